When the idol file screen hits inconsistent master data, the resulting failure does not help anyone find the bad record. Opening the relationship or introduction image for a character whose unit is missing, or picking a voice word for a character that is not loaded or has no words, ends in a bare collection exception that names neither character nor unit. These failures should say which ids are involved and what is wrong. A character without words should be reported as such, before the current voice is stopped. Valid data must behave as it does today.

Three methods here depend on master data being complete, and none of them says so when it is not. ShowRelationship and ShowIntroduction both index the HpMasterUnit data directly with pCharacter.unitId, and UpdateCurrentWord indexes mbrCharacterWordDic directly with sCharacterId. If the key is absent, the exception comes from the collection itself. It probably carries only a general missing-key text, and certainly nothing about which character the player had selected. Whoever reads the log has to work back from a stack trace to a row of data.

The empty list is worse than the missing key. UpdateCurrentWord passes words.Count straight to UnityEngine.Random.Range, and for an empty list that is a range from 0 to 0, which gives 0. There is no element 0, so the failure only appears when something reads the list with that index, as an index out of range. By then the method is past the draw and into the branch that calls HpUIAudioPlayer.StopVoice when a word is current. So a data gap shows up as an indexing mistake, with playback already interrupted.

For the units I want one private lookup that both dialogs share, because the two lines are identical today and the explanation should be too. It takes the whole character rather than just the unit id, since the useful message is the pairing: this character points at that unit, and the unit is not there. I keep KeyNotFoundException as the type, so anything that already catches it for a missing unit goes on working and only the text improves. The data is already indexed by key, so I expect TryGetValue to be available on it.

In UpdateCurrentWord there are two separate faults and they deserve separate reports. An id missing from the dictionary means the caller asked about a character outside the loaded set, so that stays a KeyNotFoundException, now with the id and the number of characters loaded. A count of zero means the character is loaded but has no usable words, which is a state problem rather than a bad key, so InvalidOperationException fits better than an index error. That is a change of exception type for this one case. I still have to check that nothing relies on catching the old one, though that seems unlikely.

I did consider returning quietly when there are no words. The idol file group calls UpdateCurrentWord and then takes the result of GetCurrentWord as the words to play. A silent return would hand it either null or the previous word, which may belong to another character, and that is harder to diagnose than a clear exception. Skipping the image dialog silently has a similar drawback: the player presses a button, nothing happens and nobody learns why.

Take a character id of 12 with ten characters loaded, none of them 12. At present the dictionary indexer throws its own exception. With the checks in place the text reads "Character 12 is not in the loaded idol list (10 characters loaded)." If 12 is loaded with an empty list, the draw today yields index 0 and the method carries on. Afterwards it stops with "Character 12 has no idol file word with a voice file." and never reaches StopVoice. With three words the draw is still over 0 to 2, exactly as now.

For the dialogs, suppose character 103 has unitId 7 and no such unit exists. The lookup then names unit 7, character 103 and the character's name. HpDialogImage.SetInputParam is not reached in that case, which is already true today because the indexer throws first, so no half-set dialog input appears. When the unit exists, the same object comes back and the sprite path is built from it as before.

A test should pin down the missing unit through both dialog methods, checking for the ids in the message and that no dialog is requested. For words it should cover an unknown id and an empty list, asserting the exception type and that the current word is unchanged afterwards. A character with a single word makes a good success case, since the draw can only give index 0.

@@ -90,7 +90,7 @@
         string title = HpLocalizeManager.GetMessage(
             "idolfile/relationshiop").message;
 
-        HpMasterUnit unit = mbrMasterDataService.GetMasterData<HpMasterUnit>()[pCharacter.unitId];
+        HpMasterUnit unit = GetMasterUnit(pCharacter);
         HpDialogImage.SetInputParam(title, unit.GenerateSpriteAssetPath(
             HpMasterUnit.eSPRITE_TYPE.RELATIONSHIP));
 
@@ -104,7 +104,7 @@
         string title = HpLocalizeManager.GetMessage(
             "idolfile/affiliation_unit").message;
 
-        HpMasterUnit unit = mbrMasterDataService.GetMasterData<HpMasterUnit>()[pCharacter.unitId];
+        HpMasterUnit unit = GetMasterUnit(pCharacter);
         HpDialogImage.SetInputParam(title, unit.GenerateSpriteAssetPath(
             HpMasterUnit.eSPRITE_TYPE.INTRODUCTION));
 
@@ -186,9 +186,23 @@
 
     public void UpdateCurrentWord(int sCharacterId)
     {
-        // The character must be in the loaded list and have at least one word. Random.Range with
-        // ints excludes the upper bound, so the index lies in 0 to Count − 1.
-        var words = mbrCharacterWordDic[sCharacterId];
+        // The character must be in the loaded list and have at least one word. Both are checked
+        // before the current voice is touched, so a failure leaves it playing.
+        List<HpMasterWords> words;
+        if (!mbrCharacterWordDic.TryGetValue(sCharacterId, out words))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Character {0} is not in the loaded idol list ({1} characters loaded).",
+                sCharacterId, mbrCharacterWordDic.Count));
+        }
+
+        if (words.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Character {0} has no idol file word with a voice file.", sCharacterId));
+        }
+
+        // Random.Range with ints excludes the upper bound, so the index lies in 0 to Count − 1.
         var index = UnityEngine.Random.Range(0, words.Count);
         if (mbrCurrentWord != null)
         {
@@ -302,6 +316,22 @@
             HpUIAudioPlayer.UnloadVoice(mbrCurrentWord.fileName);
         }
 
+    }
+
+    private HpMasterUnit GetMasterUnit(HpMasterCharacter pCharacter)
+    {
+        var units = mbrMasterDataService.GetMasterData<HpMasterUnit>();
+
+        // A missing unit is a master data mismatch, so the message names both records.
+        HpMasterUnit unit;
+        if (!units.TryGetValue(pCharacter.unitId, out unit))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Unit {0} of character {1} ({2}) is not in the unit master data.",
+                pCharacter.unitId, pCharacter.masterCharacterId, pCharacter.name));
+        }
+
+        return unit;
     }
 
     private List<HpMasterCharacter> GetIdolList(int sUnitId)
